The opening texts of the FB2 MVP sections in the main window are typed out separately for each field. Nine texts repeat the same "-" placeholder, and the QSO assistant's status and guidance each carry their own copy of "Bereit für QSO-Vorbereitung". Rewording one copy and missing another would make sections start out inconsistently without anyone noticing. Each shared opening text should be defined once, and the description of the assistant texts should say which of them start with which text. Everything the window shows at start must stay exactly as it is, and so must every property name.

These fields hold the text that the FB2 MVP sections show before anything has happened. Nine of them start as "-": the single-shot frame, three assistant texts, two role-check texts and three acceptance texts. Two more, fb2MvpQsoAssistentStatus and fb2MvpQsoAssistentFuehrung, start as "Bereit für QSO-Vorbereitung". Each value is its own literal, so the fact that they belong together is recorded nowhere in code. The only hint is the comment above the assistant status, which says that all the assistant texts start as "-" or a ready message but not which ones do.

I look at speed first, because a view model behind a window is a natural place to worry about it. There is nothing to win in these lines. The initialisers assign string literals, which costs next to nothing per instance, and there is no loop, formatting or lookup among them. Delaying these assignments or replacing the generated properties with handwritten ones would add code without a benefit I could defend. The real weakness is upkeep, so that is what I address, and I make no claim that the window gets faster.

I introduce two private constants: Fb2MvpStartwertOhneInhalt for "-" and Fb2MvpStartwertQsoVorbereitung for the assistant's ready text. The names say what the value is for, not what it looks like, so a later change from "-" to another placeholder leaves the name correct. A const fits better than a static readonly field. The value is known at compile time, it can be used in the instance initialisers directly, and it adds no static state whose initialisation order would need thought.

I deliberately do not pull every literal up. "Bereit" for fb2MvpAntwortEinzelschussBereit is a different text from the assistant's longer sentence, and the next-action hints and "Startrollencheck noch nicht ausgeführt" each speak for one section only. Naming those would only move them away from the field they explain. The two constants cover values that are meant to match: a placeholder for an empty text, and one ready message that the assistant shows in two places.

A fresh new MainWindowViewModel() shows the effect. Under the present lines Fb2MvpQsoAssistentStatus and Fb2MvpQsoAssistentFuehrung both read "Bereit für QSO-Vorbereitung", and Fb2MvpQsoAssistentFortschritt reads "-". Under the new lines all three read the same. The difference appears on the next rewording. If someone shortens only the status literal to "Bereit für QSO" today, the guidance still opens with the old sentence. With the constant, one change reaches both, so the assistant cannot contradict itself at start.

The field names and the ObservableProperty attributes stay, so the generated properties keep their names and the bindings have nothing to follow. The application creates the view model through its parameterless constructor, and a test does the same while setting EinstellungenDialogSichtbar and EinstellungenTabIndex. Neither is affected, since no member they use changes. The constants are private, but the class is partial, so their names must be unique across its other parts. The long prefix makes a clash unlikely, and the compiler would report one straight away.

The assistant comment needs adjusting along with the values. I reword it so that it says status and guidance open with the ready text while step, progress and next command open with the placeholder. Code elsewhere in the class probably writes "-" again when it clears some of these texts. That still has to be checked, and it can move to the constant later; until then it keeps working, because the value is identical.

A test should create the view model and pin the literal texts, not compare against the constants: "-" for the nine placeholder properties and the full German sentence for status and guidance. Written that way, it catches an accidental change of the constant itself. The untouched neighbours, such as Fb2MvpFeldtestAbnahmeStatus with its own sentence, are worth one assertion too, so that nobody later folds them into the placeholder by mistake.

@@ -15,6 +15,17 @@
 public partial class MainWindowViewModel : ViewModelBase
 {
     /// <summary>
+    /// Placeholder for the texts below that have nothing to show yet. It is defined once so that
+    /// all sections start with the same sign.
+    /// </summary>
+    private const string Fb2MvpStartwertOhneInhalt = "-";
+
+    /// <summary>
+    /// Ready text that the QSO assistant shows at start, both as its status and as its guidance.
+    /// </summary>
+    private const string Fb2MvpStartwertQsoVorbereitung = "Bereit für QSO-Vorbereitung";
+
+    /// <summary>
     /// Only starting values live here; each status and next-action text shows until other code sets
     /// its generated property.
     /// </summary>
@@ -22,7 +33,7 @@
     private string fb2MvpAntwortEinzelschussBereit = "Bereit";
 
     [ObservableProperty]
-    private string fb2MvpAntwortEinzelschussRahmen = "-";
+    private string fb2MvpAntwortEinzelschussRahmen = Fb2MvpStartwertOhneInhalt;
 
     [ObservableProperty]
     private string fb2MvpAntwortEinzelschussNaechsteAktion = "Wähle links einen MVP-Antwortrahmen aus, dann genau START ZUR MVP-ANTWORT auslösen.";
@@ -44,23 +55,24 @@
     private string fb2MvpTimeoutNaechsteAktion = "Nach einer Einzelschuss- oder Rundlaufprüfung diese Werte gegen Funklog kalibrieren.";
 
     /// <summary>
-    /// The QSO assistant texts show status, step, progress, next command and guidance, and all of
-    /// them start as "-" or a ready message.
+    /// The QSO assistant texts show status, step, progress, next command and guidance. Status and
+    /// guidance start with the same ready text; step, progress and next command start with the
+    /// placeholder.
     /// </summary>
     [ObservableProperty]
-    private string fb2MvpQsoAssistentStatus = "Bereit für QSO-Vorbereitung";
+    private string fb2MvpQsoAssistentStatus = Fb2MvpStartwertQsoVorbereitung;
 
     [ObservableProperty]
-    private string fb2MvpQsoAssistentAktuellerSchritt = "-";
+    private string fb2MvpQsoAssistentAktuellerSchritt = Fb2MvpStartwertOhneInhalt;
 
     [ObservableProperty]
-    private string fb2MvpQsoAssistentFortschritt = "-";
+    private string fb2MvpQsoAssistentFortschritt = Fb2MvpStartwertOhneInhalt;
 
     [ObservableProperty]
-    private string fb2MvpQsoAssistentNaechsterBedienbefehl = "-";
+    private string fb2MvpQsoAssistentNaechsterBedienbefehl = Fb2MvpStartwertOhneInhalt;
 
     [ObservableProperty]
-    private string fb2MvpQsoAssistentFuehrung = "Bereit für QSO-Vorbereitung";
+    private string fb2MvpQsoAssistentFuehrung = Fb2MvpStartwertQsoVorbereitung;
 
     /// <summary>
     /// Starting label for the assistant's button, bound through the generated
@@ -73,10 +85,10 @@
     private string fb2MvpFeldtestStartRollencheckStatus = "Startrollencheck noch nicht ausgeführt";
 
     [ObservableProperty]
-    private string fb2MvpFeldtestStartRollencheckZeile = "-";
+    private string fb2MvpFeldtestStartRollencheckZeile = Fb2MvpStartwertOhneInhalt;
 
     [ObservableProperty]
-    private string fb2MvpFeldtestStartRollencheckNaechsteAktion = "-";
+    private string fb2MvpFeldtestStartRollencheckNaechsteAktion = Fb2MvpStartwertOhneInhalt;
 
     [ObservableProperty]
     private string fb2MvpQsoProtokollStatus = "QSO-Protokoll bereit";
@@ -105,16 +117,16 @@
     private Fb2MvpFeldtestAbnahmeProtokollZeile? ausgewaehltesFb2MvpFeldtestAbnahmeProtokoll;
 
     [ObservableProperty]
-    private string fb2MvpFeldtestAbnahmeProtokollPruefung = "-";
+    private string fb2MvpFeldtestAbnahmeProtokollPruefung = Fb2MvpStartwertOhneInhalt;
 
     [ObservableProperty]
-    private string fb2MvpFeldtestAbnahmeProtokollPrueffaelle = "-";
+    private string fb2MvpFeldtestAbnahmeProtokollPrueffaelle = Fb2MvpStartwertOhneInhalt;
 
     [ObservableProperty]
     private string fb2MvpFeldtestAbnahmeStatus = "Für MVP-Feldtest-Abnahme bereit: bitte gültige Puffer geladen.";
 
     [ObservableProperty]
-    private string fb2MvpFeldtestAbnahmeBereit = "-";
+    private string fb2MvpFeldtestAbnahmeBereit = Fb2MvpStartwertOhneInhalt;
 
     /// <summary>
     /// Starting next-action hint for the acceptance section, shown until other code replaces it.
